A WZA parcel accepts a negative weight, length, width or height and says nothing. The bad number stays in the parcel, reduces weight totals and can travel on to the carrier, where any refusal is far from the field that caused it. The parcel should be able to tell a bound form, through .NET's standard data-binding error reporting, which of these four fields is wrong, with a Polish message quoting the value, and give a summary for the whole parcel. Zero stays acceptable, assigning values must never start throwing, and serialized parcels must keep their format.

Waga, Dlugosc, Szerokosc and Wysokosc on PaczkaWzaZwracana are bare get;set; properties. Waga is a decimal and the three dimensions are int, so the type system lets any negative number through. Nothing in the class itself looks at the number afterwards, and the class declaration implements no interface through which it could report a problem.

The consequences show up away from the parcel. The shipment request converter writes paczka.Waga.ToString(CultureInfo.InvariantCulture) into the request, so a weight of -2.5 leaves as the text "-2.5". The form's view model sums x.Waga over the displayed parcels, so the same parcel quietly lowers the total. In both cases the user has no hint about which field to correct.

The first idea is to throw from the setters. I decide against it for two reasons. These are auto-properties on a class marked [Serializable], and a setter with a body needs a hand-written field. Field-based serializers store the compiler-made field name, so renaming it changes the stored form of a parcel. The second reason is that a throwing setter also fires when a serializer that goes through properties loads an old parcel, and one bad weight would then make the whole document unreadable.

A public checking method is the other candidate, but it is worth nothing until somebody calls it, and that means work in other places. The framework already has a contract for exactly this: IDataErrorInfo in System.ComponentModel, a namespace that is imported here. Bound controls ask it for an error per property and for one summary per object, and the object keeps whatever value it was given.

So PaczkaWzaZwracana implements IDataErrorInfo, because that is the class where the four numbers live. PaczkaWza, the type the order converters create and fill with these same properties, probably gets the behaviour through inheritance, so there is no second copy of the rule to keep in step. I should confirm that no derived type already has its own version of the interface.

I implement both members explicitly. A public Error property would become part of the parcel's ordinary surface, and a serializer that writes every readable public property would begin to emit it. With explicit implementation the text can be reached only through the interface, so the set of public properties stays as it is. The list of checked names is a static field, which instance serialization does not touch either.

The rule itself is deliberately narrow: below zero is wrong, everything else passes. It is tempting to reject zero too, since a parcel without weight is hardly shippable. But zero is what a new parcel holds before anyone fills it in, and with non-nullable numbers the two cases cannot be told apart. Some parcel types probably also go without dimensions. Flagging zero would paint a fresh row with errors, so I leave it alone and say so in the comment on Waga.

I also leave out upper limits. The largest allowed weight or length depends on the carrier's service and the parcel type, and nothing around these properties states such a number. A limit guessed here would be a false error for somebody. The declared value and the description are outside this change as well; the weakness I am addressing is the four plain numbers.

Take a parcel with Waga = -2.5, Dlugosc = 30, Szerokosc = -10 and Wysokosc = 0. Today all four are stored and the object has no way to comment on them. With the new members, asking for "Waga" under Polish culture gives "Waga paczki nie może być ujemna (podano: -2,5)." and asking for "Szerokosc" gives "Szerokość paczki nie może być ujemna (podano: -10)." Asking for "Dlugosc" or "Wysokosc" gives an empty string. Error returns the weight message and the width message on separate lines, in that order. The stored numbers are the same as before.

A second parcel with Waga = 1.2 and the dimensions 20, 15 and 10 yields an empty string for each field and an empty Error. The empty string matters, because the interface's convention is that it means no error. That is also why an unknown property name, or a null one, falls to the default branch and returns the empty string: binding code may ask about any property, such as Opis, and must not get an exception back.

One sentence serves all four messages, since the Polish nouns waga, długość, szerokość and wysokość are all feminine and "ujemna" agrees with each. The helper takes a decimal, and the int dimensions convert to it without loss, so -10 is printed as -10 and not with a decimal part. I quote the value because a stray minus sign is easy to overlook, and I format it in the current culture because the text is meant for the person at the form. Code that needs a yes or no should test for an empty string and never parse the sentence.

What a user sees depends on the screens. A Windows Forms DataGridView picks the interface up by itself and may start showing an error icon on a bad row or cell, while a WPF binding has to opt in with ValidatesOnDataErrors. Which of these applies to the parcel form still has to be checked. The properties raise no events, so a message is as fresh as the binding's last read of it: after the user edits a field the control asks again, whereas a value changed from code shows its error only on the next refresh.

Nothing here stops a bad parcel from being sent. Blocking belongs to whatever validates the list before dispatch, and that code can now read Error through the interface if the maintainers want it to. The converters that assign weights and dimensions, including those that round them up first, keep working without modification, because every assignment still succeeds and reads back the same number.

Tests should cast a parcel to IDataErrorInfo and pin down a few things: each of the four fields set to a negative value returns a message containing its own noun and the number; zero and positive values return an empty string; two bad fields give two lines in Error with weight before width; null and an unrelated property name return an empty string; and assigning -1 to any of the four does not throw and reads back as -1. The weight case should fix the culture, or the decimal separator will make it fail on another machine. A check that the type exposes no public property called Error would guard the serialization argument.

@@ -4,9 +4,12 @@
  * identifiers, and their setters raise PropertyChanged only on a real change.
  * ListWza.ZapiszIdPodpaczek fills IdHistorii by position, and ListWza writes it as ID_LIST_PACZKA
  * and uses it as the history sub-parcel ID.
+ * PaczkaWzaZwracana accepts any weight and dimensions, and describes negative ones through
+ * IDataErrorInfo, so that a bound form can show which field is wrong.
  */
 using DorvaTor.ModelSTD.PRZEWOZNIK.WZA.ENUMS;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace DorvaTor.ModelSTD.PRZEWOZNIK.WZA
@@ -85,7 +88,7 @@
     }
 
     [Serializable]
-    public class PaczkaWzaZwracana 
+    public class PaczkaWzaZwracana : IDataErrorInfo
     {
         /// <summary>
         /// A non-null Wartosc and an empty Opis by default let ListWza read p.Wartosc.Wartosc and
@@ -107,21 +110,34 @@
             get;set;
         }
 
+        /// <summary>
+        /// A negative weight is stored as given and reported through IDataErrorInfo. Zero is not
+        /// reported, because it cannot be told apart from a weight that is not filled in yet.
+        /// </summary>
         public decimal Waga
         {
             get;set;
         }
 
+        /// <summary>
+        /// A negative length is stored as given and reported through IDataErrorInfo.
+        /// </summary>
         public int Dlugosc
         {
             get;set;
         }
 
+        /// <summary>
+        /// A negative width is stored as given and reported through IDataErrorInfo.
+        /// </summary>
         public int Szerokosc
         {
             get;set;
         }
 
+        /// <summary>
+        /// A negative height is stored as given and reported through IDataErrorInfo.
+        /// </summary>
         public int Wysokosc
         {
             get;set;
@@ -135,5 +151,71 @@
         {
             get;set;
         }
+
+        #region IDataErrorInfo
+        /// <summary>
+        /// The checked properties, in the order in which Error lists their messages.
+        /// </summary>
+        private static readonly string[] polaSprawdzane =
+        {
+            nameof(Waga),
+            nameof(Dlugosc),
+            nameof(Szerokosc),
+            nameof(Wysokosc)
+        };
+
+        /// <summary>
+        /// Messages of all incorrect fields, one per line, or an empty string. Implemented
+        /// explicitly, so that serializers do not see an additional public property.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> bledy = new List<string>();
+                foreach (string pole in polaSprawdzane)
+                {
+                    string blad = OpiszBlad(pole);
+                    if (blad.Length > 0)
+                        bledy.Add(blad);
+                }
+
+                return String.Join(Environment.NewLine, bledy);
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return OpiszBlad(columnName);
+            }
+        }
+
+        private string OpiszBlad(string pole)
+        {
+            switch (pole)
+            {
+                case nameof(Waga):
+                    return OpiszUjemna("Waga", Waga);
+                case nameof(Dlugosc):
+                    return OpiszUjemna("Długość", Dlugosc);
+                case nameof(Szerokosc):
+                    return OpiszUjemna("Szerokość", Szerokosc);
+                case nameof(Wysokosc):
+                    return OpiszUjemna("Wysokość", Wysokosc);
+                default:
+                    return String.Empty;
+            }
+        }
+
+        private static string OpiszUjemna(string nazwa, decimal wartosc)
+        {
+            if (wartosc >= 0)
+                return String.Empty;
+
+            return String.Format("{0} paczki nie może być ujemna (podano: {1}).", nazwa, wartosc);
+        }
+        #endregion
     }
 }
